Reposting sales invoices always ends with "Reposting Transaksi Telah Selesai.", even after an error has stopped the run halfway. A journal whose unposting fails is skipped without a word. When the stock movements or journal lines of a sale cannot be saved, the run carries on and posts that sale anyway. The closing message should report completion only when every journal was reposted. Otherwise it should say which transaction the run stopped at, with its date, and which ones were skipped. A failed save should stop the run with an error, so that users know what to repair.

The repost handler takes the genjur rows of a date range, unposts each journal and builds it again from the sales data. It is destructive first and constructive second, so the worst thing it can do is lose track of a journal between the two halves. At present it does so in several ways, and the last thing the user reads is the same cheerful sentence whatever has happened.

The most visible cause is the finally block. It closes the progress form and then unconditionally shows "Reposting Transaksi Telah Selesai.". A finally block also runs after the catch and after every return inside the try, so a missing revenue account, a failed PostingTransaksi and any exception all end in the completion message. The user sees an error, then a statement that everything is done, and nothing says which journal was in hand.

The second cause is the skipped journal. The rebuild sits inside an if on the result of RunSQLScript for the unposting script, and there is no else. When the result is false the loop goes to the next row. The comment there says plainly that this happens without a message. Over a month of invoices nobody would notice that one of them kept its old postings, or whatever state the failed script left.

The third cause is the pair of writes that follow. The script that writes the stock movement of a line and the script that writes the journal lines of a sale both return a result that is dropped. After a failed outgoing movement the handler still calls UpdateTerjualMutasiPersediaan for a row that was not written. After a failed journal script it still calls PostingTransaksi for that NoIndex, so a sale can be posted on incomplete lines.

I treat the two sorts of failure differently. A failed unposting happens before any rebuilding, so the remaining journals can go on and this one only has to be remembered. A failed movement or journal script happens after the old postings have been removed, and the handler already has a convention for trouble at that stage: PostingTransaksi returning false shows a box and returns. I follow that convention. Stopping also matters because journals are processed in date order and, with Persediaan_HPPdariHargaBeli off, later cost lookups read the movements written so far. Carrying on past a missing movement would spread the damage into later costs.

For the closing message I keep the finally block as the single place that speaks last, and give it something to decide on. isSelesai starts false and becomes true only after the loop has passed its last row. Every return and every exception therefore leaves it false without having to do anything itself. The alternative is to move the completion message to the end of the try and extend each error box with the journal name. That repeats the same text at every exit, and the next early return somebody writes would forget it.

The name of the journal in hand has to be set at the very top of the loop, before the date conversion that follows, because an exception in that conversion must not be blamed on the previous journal. So TransaksiAktif first receives the quoted noref and only then the date. I include the date because the user repeats the run by picking a date range, and a reference number alone does not tell them where to begin.

Take ten journals where the unposting script of the third, FJ-003 dated 5 March 2024, returns false and everything else works. Under the present lines the user sees only "Reposting Transaksi Telah Selesai.". Under the new lines the other nine are still reposted, and the box says that the run finished but some transactions were not reposted, that 1 transaction was skipped because unposting failed, and lists 'FJ-003' tanggal 05-03-2024.

Now take ten journals where the journal script of the fourth, FJ-004, returns false. Today PostingTransaksi is called for it regardless, and if that returns true the run proceeds to the fifth and ends with the completion message. With the new lines a "Gagal Posting" box says that the sale's data could not be saved, PostingTransaksi is not called, and the closing warning names FJ-004 with its date and says that it and the transactions after it have not been completely reposted. The three before it stay as they were rebuilt.

Some edges need care. An empty range passes straight through the loop, so it keeps the plain completion message. If the genjur query itself throws, no journal has been named yet, and the closing text says that the run failed before any transaction was processed. Because the noref is wrapped in quotes, TransaksiAktif is never empty once the loop has begun, even when a row has no reference, so the two situations cannot be confused. A failure on the very last journal also counts as a stop, since the flag is set only after the loop.

The list of skipped journals could grow long, for instance when the same fault affects every unposting in a wide range. A message box does not scroll, so I keep ten names and add a count of the rest. With twelve skipped journals the text gives the total of 12, ten names and a line for 2 more. A run that skips some journals and later stops reports both facts in one box.

The stock check sits in the branch where movements are written line by line. Both directions need it. For outgoing stock the check has to come before UpdateTerjualMutasiPersediaan; for incoming stock there is no follow-up call, but the next line's cost still depends on the row. In the other mode the buffered movements share a script with the journal, so a single check covers them, and the error text names both contents there and only the journal in the line-by-line mode. These boxes return without closing the progress form themselves, since the finally block does it.

One thing still has to be checked: that RunSQLScript returns false only for a real failure. It already decides whether a journal is rebuilt, so this is probably its meaning, but an empty script or one that affects no rows should also give true, because a false result now ends the run. Whether a failed unposting script leaves the old postings whole probably depends on how it handles its transaction. For that reason the message says only that unposting failed and makes no promise about the state of the journal.

A test, most likely a manual one against a scratch database given the modal dialogs, should pin down the closing text for a clean run, an empty range, one skipped journal, eleven skipped journals and a stop in the middle. It should also confirm that PostingTransaksi is not reached after a failed journal script, nor UpdateTerjualMutasiPersediaan after a failed outgoing movement. The comments that describe the silent skip and the unconditional completion message become false, so they change along with the behaviour, as does the summary's list of reasons for stopping.

@@ -20,8 +20,10 @@
         /// it unposts, then for each sale row writes header journal lines, per-line tax, service,
         /// revenue and cost-of-goods lines and stock movements, runs the script and calls
         /// PostingTransaksi. It stops on the first line whose item lacks a revenue or inventory
-        /// account, or on a failed PostingTransaksi. Journals handled before the stop stay
-        /// reposted; the stopped journal has already been unposted.
+        /// account, on a stock or journal script that fails, on a failed PostingTransaksi, or on
+        /// an exception. Journals handled before the stop stay reposted; the stopped journal has
+        /// normally been unposted by then. A journal whose unposting fails is skipped. The closing
+        /// message names the journal a run stopped at and the journals that were skipped.
         /// </summary>
         private void repostingFakturPenjualanToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -33,6 +35,11 @@
                 // day appears as one digit in both the prompt and the genjur range query.
                 DateTime frmTgl = Data_Filter.frmFilterPenjualan.tglDari.Date; DateTime @toTgl = Data_Filter.frmFilterPenjualan.tglHingga.Date; string Dari = frmTgl.Year.ToString() + "-" + (frmTgl.Month).ToString() + "-" + (frmTgl.Day).ToString(); string hingga = toTgl.Year.ToString() + "-" + (toTgl.Month).ToString() + "-" + (toTgl.Day).ToString(); if (MessageBox.Show("Apakah Anda Yakin Melakukan Re-Posting Faktur Penjualan '" + Dari + "' s/d '" + hingga + "'??", "Konfirmasi", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
+                    // isSelesai turns true only when the loop has passed the last journal.
+                    // TransaksiAktif names the journal in hand, and TransaksiDilewati lists those
+                    // whose unposting failed. The finally block builds the closing message from
+                    // them.
+                    bool isSelesai = false; string TransaksiAktif = ""; int JumlahDilewati = 0; string TransaksiDilewati = "";
                     // The progress form is shown non-modally, and the loop runs on the UI thread
                     // without yielding, so each label is refreshed by hand to repaint it.
                     frm.Loading2 = new Data_Master.frmLoading2(); frm.Loading2.Show(); if (frm.Loading2 != null)
@@ -46,6 +53,11 @@
                         // each journal's own date and quantity.
                         int RecCount = 0; string sql = ""; string sqljurnal = ""; string sqlmutasiwriteoff = ""; DataTable dt = FirebirdAccess.GetDataTable("select * from genjur where keltrans = 2 and ispending = 0 and tanggal >= '" + Dari + "' and tanggal <= '" + hingga + "' order by tanggal asc, indextable asc "); foreach (DataRow dr in dt.Rows)
                         {
+                            // The journal is named before anything else happens, so a stop anywhere
+                            // below points at the right one. The date is added because a repeated
+                            // run is chosen by date range.
+                            TransaksiAktif = "'" + dr["noref"].ToString() + "'";
+                            TransaksiAktif = TransaksiAktif + " tanggal " + MyConvert.toDate(dr["tanggal"]).ToString("dd-MM-yyyy");
                             // tanggalnya, built with GetNoJurnal and a "00" pattern, is the date
                             // string passed to Persediaan.GetHargaPokok. It is not the range
                             // string used in the query.
@@ -55,8 +67,8 @@
                             }
                             // The old detail breakdown, stock movements and journal entries are
                             // removed in one script before anything is rebuilt. If RunSQLScript
-                            // returns false, the journal is skipped without a message and the loop
-                            // moves on.
+                            // returns false, the journal is not rebuilt: the else branch at the end
+                            // of the loop notes it for the closing message and the loop moves on.
                             sql = "delete from penjualan_detail_rincian where nojurnal = '" + SqlText(NoIndex) + "'; " + "delete from mutasipersediaan where nojurnal = '" + SqlText(NoIndex) + "'; " + Accounting.sqlUnpostingJurnal(NoIndex); if (FirebirdAccess.RunSQLScript(sql))
                             {
                                 // A journal can match several penjualan rows. Each row gets its
@@ -180,8 +192,8 @@
                                         {
                                             // When the item has no revenue account, the progress
                                             // form is closed and the handler returns. The finally
-                                            // block still runs, so the completion message appears
-                                            // after this error.
+                                            // block still runs, so a warning that names the
+                                            // journal in hand appears after this error.
                                             string pesanAkunPendapatan = "Akun Pendapatan '" + No + "-" + Nama + "' Kosong.||Setting dulu Akun Pendapatan atas persediaan tersebut kemudian simpan ulang."; if (frm.Loading2 != null)
                                             {
                                                 frm.Loading2.isClose = false; frm.Loading2.Close(); frm.Loading2.Dispose();
@@ -272,12 +284,27 @@
                                                     // is called right after the insert with the base
                                                     // quantity and the item's metodehpp. Incoming rows
                                                     // below do not make this call.
-                                                    FirebirdAccess.RunSQLScript(sqlmutasiwriteoff); Persediaan.UpdateTerjualMutasiPersediaan(NoIndex, kodebarang, gudang, QtyKonversi, metodehpp);
+                                                    // If the insert fails, the run stops before that
+                                                    // call, because there is no row for it to work on
+                                                    // and later cost lookups would miss the movement.
+                                                    if (!FirebirdAccess.RunSQLScript(sqlmutasiwriteoff))
+                                                    {
+                                                        string pesanMutasiKeluar = "Mutasi Persediaan Keluar '" + No + "-" + Nama + "' gagal disimpan."; MessageBox.Show(pesanMutasiKeluar, "Gagal Posting", MessageBoxButtons.OK, MessageBoxIcon.Stop); return;
+                                                    }
+
+                                                    Persediaan.UpdateTerjualMutasiPersediaan(NoIndex, kodebarang, gudang, QtyKonversi, metodehpp);
                                                 }
 
                                                 else
                                                 {
-                                                    sqlmutasiwriteoff = "Insert Into mutasipersediaan(kodebarang, gudang, nojurnal, masuk, keluar, hargapokok, terjual, hargajual) values ('" + SqlText(kodebarang) + "', '" + SqlText(gudang) + "', '" + SqlText(NoIndex) + "', " + Math.Abs(QtyKonversi).ToString() + ", 0, " + HargaKonversi.ToString() + ", 0, " + HargaKonversi.ToString() + ");  execute procedure upsert_stokpergudang('" + SqlText(kodebarang) + "', '" + SqlText(gudang) + "', " + Math.Abs(QtyKonversi).ToString() + "); update inventory set qtyonhand = (" + Math.Abs(QtyKonversi).ToString() + " + qtyonhand) where noindex = '" + SqlText(kodebarang) + "'; "; FirebirdAccess.RunSQLScript(sqlmutasiwriteoff);
+                                                    sqlmutasiwriteoff = "Insert Into mutasipersediaan(kodebarang, gudang, nojurnal, masuk, keluar, hargapokok, terjual, hargajual) values ('" + SqlText(kodebarang) + "', '" + SqlText(gudang) + "', '" + SqlText(NoIndex) + "', " + Math.Abs(QtyKonversi).ToString() + ", 0, " + HargaKonversi.ToString() + ", 0, " + HargaKonversi.ToString() + ");  execute procedure upsert_stokpergudang('" + SqlText(kodebarang) + "', '" + SqlText(gudang) + "', " + Math.Abs(QtyKonversi).ToString() + "); update inventory set qtyonhand = (" + Math.Abs(QtyKonversi).ToString() + " + qtyonhand) where noindex = '" + SqlText(kodebarang) + "'; ";
+                                                    // A failed incoming movement stops the run as
+                                                    // well, since later lines may take their cost
+                                                    // from it.
+                                                    if (!FirebirdAccess.RunSQLScript(sqlmutasiwriteoff))
+                                                    {
+                                                        string pesanMutasiMasuk = "Mutasi Persediaan Masuk '" + No + "-" + Nama + "' gagal disimpan."; MessageBox.Show(pesanMutasiMasuk, "Gagal Posting", MessageBoxButtons.OK, MessageBoxIcon.Stop); return;
+                                                    }
                                                 }
                                             }
                                         }
@@ -285,14 +312,22 @@
                                     // With the setting on, the buffered movements run before the
                                     // journal lines in one script. With it off, the movements have
                                     // already run line by line and only the journal is left.
+                                    bool isTersimpan = false; string isiSkrip = "";
                                     if (SetupProgram.GetBoolValueSetupProgram("Persediaan_HPPdariHargaBeli"))
                                     {
-                                        FirebirdAccess.RunSQLScript(sqlmutasiwriteoff + sqljurnal);
+                                        isiSkrip = "Mutasi Persediaan dan Jurnal"; isTersimpan = FirebirdAccess.RunSQLScript(sqlmutasiwriteoff + sqljurnal);
                                     }
 
                                     else
                                     {
-                                        FirebirdAccess.RunSQLScript(sqljurnal);
+                                        isiSkrip = "Jurnal"; isTersimpan = FirebirdAccess.RunSQLScript(sqljurnal);
+                                    }
+
+                                    // A sale whose lines were not written must not be posted, so the
+                                    // run stops here. The finally block closes the progress form.
+                                    if (!isTersimpan)
+                                    {
+                                        string pesanGagalSimpan = isiSkrip + " Transaksi " + TransaksiAktif + " gagal disimpan."; MessageBox.Show(pesanGagalSimpan, "Gagal Posting", MessageBoxButtons.OK, MessageBoxIcon.Stop); return;
                                     }
 
                                     // PostingTransaksi runs once per sale row, after that sale's
@@ -310,24 +345,67 @@
                                     }
                                 }
                             }
-                        }
+
+                            else
+                            {
+                                // Only the first ten names are kept, so that the closing message
+                                // still fits on the screen. The count covers all of them.
+                                JumlahDilewati = JumlahDilewati + 1; if (JumlahDilewati <= 10)
+                                {
+                                    TransaksiDilewati = TransaksiDilewati + Environment.NewLine + "- " + TransaksiAktif;
+                                }
+                            }
+                        }
+
+                        isSelesai = true;
                     }
                     catch (Exception ex)
                     {
                         // An exception ends the whole run. Journals already reposted stay as they
-                        // are.
+                        // are, and the finally block names the journal in hand.
                         MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     }
                     finally
                     {
-                        // The finally block closes the progress form and shows the completion
-                        // message on every exit, including errors and early returns.
+                        // The finally block closes the progress form on every exit. The plain
+                        // completion message is kept for runs that reposted every journal; all
+                        // others end with a warning that says what is left to do.
                         if (frm.Loading2 != null)
                         {
                             frm.Loading2.isClose = false; frm.Loading2.Close(); frm.Loading2.Dispose();
                         }
 
-                        MessageBox.Show("Reposting Transaksi Telah Selesai.");
+                        if (isSelesai && JumlahDilewati == 0)
+                        {
+                            MessageBox.Show("Reposting Transaksi Telah Selesai.");
+                        }
+                        else
+                        {
+                            string pesanPenutup = ""; if (isSelesai)
+                            {
+                                pesanPenutup = "Reposting Transaksi Telah Selesai, tetapi ada transaksi yang tidak diposting ulang.";
+                            }
+                            else if (TransaksiAktif == "")
+                            {
+                                pesanPenutup = "Reposting Transaksi Gagal sebelum ada transaksi yang diproses.";
+                            }
+                            else
+                            {
+                                pesanPenutup = "Reposting Transaksi Terhenti pada Transaksi " + TransaksiAktif + "." + Environment.NewLine + "Transaksi tersebut dan transaksi sesudahnya belum selesai diposting ulang.";
+                            }
+
+                            if (JumlahDilewati > 0)
+                            {
+                                pesanPenutup = pesanPenutup + Environment.NewLine + Environment.NewLine + JumlahDilewati.ToString() + " transaksi dilewati karena gagal diunposting:" + TransaksiDilewati;
+                            }
+
+                            if (JumlahDilewati > 10)
+                            {
+                                pesanPenutup = pesanPenutup + Environment.NewLine + "- dan " + (JumlahDilewati - 10).ToString() + " transaksi lainnya";
+                            }
+
+                            MessageBox.Show(pesanPenutup, "Reposting Belum Lengkap", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                     }
                 }
             }
